Unsaved edits to the pests and application areas of a product-culture link are not handled reliably. If a user deletes every pest of a link, moves to another link and comes back before saving, the deleted pests reappear. Saving writes the parent table first, so removing a link together with its pests can fail on the rows still pointing at it. If a save fails, edits already written can count as saved although they were rolled back. Pending deletions should stay deleted, such removals should save, and a failed save should leave every edit pending for a retry.

The three symptoms share one theme: DsDaten is the place where edits wait until they are saved, and the code does not always respect the state of those waiting rows. Two of them sit in Update and one sits in the pair of child loaders, so I treat them together.

I start with the loaders. GetSchädlingeZuKultur and GetAnwendungsBereichZuKultur both ask the child table for rows matching the parent key through the one-argument Select, and go to the database when that comes back null or with length 0. That overload only looks at current rows. A row that is deleted but not yet saved is still in the table, with state Deleted, and this check does not count it.

Take a link with key A and two pests. The first visit fetches both. The user deletes both and visits link B, then A again. Under the present lines the Select for A returns 0 rows, the query runs, the database still has both pests, and DsDaten.Merge puts them back. With a primary key on the table the merge overwrites the deleted rows; without one it appends fresh copies beside them. Either way the DefaultView shows two pests the user has just removed.

With the new check, Select is asked for DataViewRowState.CurrentRows combined with DataViewRowState.Deleted. For A it returns the two deleted rows, so the length is 2, no query runs and nothing is merged. The row filter is still set at the end, and since a default view does not show deleted rows, the list for A is empty, as the user left it. If only one of the two pests is deleted, the old check already finds the other, so that case does not change.

There is a small price: while a key has only deleted rows, a visit no longer picks up pests that somebody else has added in the meantime. I accept that, because it is already how a key with any current row behaves. Once the save has gone through, the deleted rows leave the table and the next visit queries again.

I could instead have passed preserveChanges to Merge and left the check alone. That only helps when the fetched table has a primary key to match on, and these lines do not show that it has one. Not fetching at all is right in both cases, and it avoids a query whose result we do not want.

The two loader bodies are the same except for the table name, which is also the name of the data access object. Fixing the check twice invites the next difference between them, so both public methods hand over to one private method, LadeKindZeilen, that takes the table name. Their names and parameters stay, and so does the filter text. The three table names become constants because the loaders, GetDaten and Update all need them.

Now Update. It writes the WelvoViaKulturZuProdukt table first, then pests, then areas. For new rows that order is right, since a child needs its parent. For deletions it is the wrong way round. If a link and its two pests are deleted in one go, the DELETE for the link is sent while both pests are still in the database. With a foreign key there, which is likely given the column name FK_WelvoViaKulturZuProdukt, the database refuses it. With a cascading key the pests vanish with the link, and their own DELETE then finds nothing, which a data adapter normally reports as a concurrency error.

Simply reversing the order would break inserts instead, so the write has to be split. The deleted rows of both child tables go first, then the whole parent table, then what is left in the child tables. In the example that means the two pests are deleted, then the link. For a new link with one new pest there are no deletions to send, and the order is parent, then child, exactly as now.

The access object's Update takes a table, so for the first step I hand it GetChanges(DataRowState.Deleted), a copy holding only the deleted rows. The originals must then leave DsDaten, or the later write of the same table would try to delete them a second time; AcceptChanges on each deleted row does that. Select returns an array, so removing rows while looping over it is safe. GetChanges returns null when there is nothing deleted, and the table itself may be missing if no loader has run, so the helper returns early in both cases. The later call still receives whatever DsDaten.Tables gives, as it does today.

That leaves the failed save. Today the catch block rolls the transaction back and rethrows, but it does nothing to DsDaten. The access object probably works through a data adapter, which marks each row as accepted once it is written. If the areas fail after the link and the pests have gone out, the database forgets those writes while DsDaten believes them saved, and a second Update sends nothing for them. My own AcceptChanges on deleted child rows would make this certain for deletions, so the restore is not optional.

I take a copy of DsDaten before the transaction begins, and on failure clear DsDaten and merge the copy back after RollBackTran. Merging into emptied tables carries over both the original and the current values, so added, modified and deleted rows keep their state. The tables themselves stay, and with them the DefaultView filters. GetDaten already uses the same pair of Clear and Merge. The other route, sending only copies to the database and accepting changes on success, would lose any values the access object writes back into the rows, so I leave the success path working on the real tables.

The restore has one visible effect: after a failed save the row objects in DsDaten are new ones, so a caller that holds on to a DataRow across the failure has a detached row, and an error text set on a row during the write is gone. The exception is still thrown as before. Whether any form keeps such references still has to be checked. The extra copy costs memory in proportion to the loaded rows, which should be modest, since the child rows are fetched per link.

A test should use a stand-in access object that records what it receives. It should delete all pests of A, load B, load A again and expect an empty view and no second query for A. It should delete a link with its pests and expect the pests to arrive before the link, and add a link with a pest and expect the opposite. It should let the area write throw and expect the same number of added, modified and deleted rows as before the call, with a second Update sending them all again.

@@ -4,8 +4,9 @@
  * parent key and narrowed to it through a DefaultView row filter. GetDaten fills the parent table
  * and calls both child loaders with an empty Guid, then clears DsDaten. That clear drops the rows
  * the child loaders fetched, but the child tables and their filters stay. Update writes all three
- * tables back in one transaction, parent first. DeletePSMInfo runs the delete through a data
- * access object in its own transaction.
+ * tables back in one transaction: deleted child rows first, then the parent table, then the other
+ * child changes. If that fails, DsDaten keeps all its pending changes. DeletePSMInfo runs the
+ * delete through a data access object in its own transaction.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
 		#region Eigenschaften
 
 		/// <summary>
+		/// Table names in DsDaten, which are also the names of the matching data access objects.
+		/// </summary>
+		private const string TblKultur = "WelvoViaKulturZuProdukt";
+		private const string TblSchaedling = "WelvoViaSchaedlingZuKultur";
+		private const string TblAnwendungsBereich = "WelvoViaAnwendungsBereichZuKultur";
+
+		/// <summary>
 		/// Static, so every PSMInfo instance shares this one metadata DataSet.
 		/// </summary>
 		private static DataSet _dsMeta;
@@ -56,7 +64,7 @@
           DataSet ds = new DataSet();
 			try
 			{
-				IDataAccessObject doWelvoViaKulturZuProdukt = getDataAccessObject("WelvoViaKulturZuProdukt");
+				IDataAccessObject doWelvoViaKulturZuProdukt = getDataAccessObject(TblKultur);
 
             ds.Tables.Add(doWelvoViaKulturZuProdukt.GetDaten(param));
 
@@ -74,22 +82,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Deleted pest and area rows are written first, so that they no longer point at a parent
+		/// row that is deleted after them. The parent table follows, then the remaining child
+		/// changes. On a failure DsDaten gets back the rows and row states it had before the call.
+		/// </summary>
 		public void Update()
 		{
-         IDataAccessObject doMTChanging1 = getDataAccessObject("WelvoViaKulturZuProdukt", true);
-         IDataAccessObject doMTChanging2 = getDataAccessObject("WelvoViaSchaedlingZuKultur", true);
-         IDataAccessObject doMTChanging3 = getDataAccessObject("WelvoViaAnwendungsBereichZuKultur", true);
+         IDataAccessObject doMTChanging1 = getDataAccessObject(TblKultur, true);
+         IDataAccessObject doMTChanging2 = getDataAccessObject(TblSchaedling, true);
+         IDataAccessObject doMTChanging3 = getDataAccessObject(TblAnwendungsBereich, true);
+         DataSet dsSicherung = DsDaten.Copy();
          try
 			{
 				BeginnTran();
-            doMTChanging1.Update(DsDaten.Tables["WelvoViaKulturZuProdukt"]);
-            doMTChanging2.Update(DsDaten.Tables["WelvoViaSchaedlingZuKultur"]);
-            doMTChanging3.Update(DsDaten.Tables["WelvoViaAnwendungsBereichZuKultur"]);
+            SchreibeGeloeschte(doMTChanging2, DsDaten.Tables[TblSchaedling]);
+            SchreibeGeloeschte(doMTChanging3, DsDaten.Tables[TblAnwendungsBereich]);
+            doMTChanging1.Update(DsDaten.Tables[TblKultur]);
+            doMTChanging2.Update(DsDaten.Tables[TblSchaedling]);
+            doMTChanging3.Update(DsDaten.Tables[TblAnwendungsBereich]);
             CommitTran();
 			}
 			catch (Exception ex)
 			{
 				RollBackTran();
+				// Rows already written may count as saved by now, so bring back the state from before.
+				DsDaten.Clear();
+				DsDaten.Merge(dsSicherung);
 				throw ex;
 			}
 		}
@@ -117,45 +136,66 @@
 
       /// <summary>
       /// Queries the database only when DsDaten has no pest rows for this parent key, or no such
-      /// table yet. The fetched rows are then merged in. If the query returns nothing, the next
+      /// table yet. Rows deleted but not yet saved count as present, so they are not fetched
+      /// again. The fetched rows are then merged in. If the query returns nothing, the next
       /// call with the same key queries again. The row filter is always set at the end, so the
       /// DefaultView shows only this parent's rows. The key goes into quoted filter text as it
       /// stands.
       /// </summary>
       public void GetSchädlingeZuKultur(string FK_WelvoViaKulturZuProdukt, string FK_Kultur)
       {
-         DataTable tbl = DsDaten.Tables["WelvoViaSchaedlingZuKultur"];
+         LadeKindZeilen(TblSchaedling, FK_WelvoViaKulturZuProdukt, FK_Kultur);
+      }
+
+      /// <summary>
+      /// Follows the same cache, fetch and filter steps as GetSchädlingeZuKultur, here for the
+      /// application-area table.
+      /// </summary>
+      public void GetAnwendungsBereichZuKultur(string FK_WelvoViaKulturZuProdukt, string FK_Kultur)
+      {
+         LadeKindZeilen(TblAnwendungsBereich, FK_WelvoViaKulturZuProdukt, FK_Kultur);
+      }
+
+      #endregion
+      #region Hilfsmethoden
+
+      /// <summary>
+      /// Fetches the rows of one child table for a parent key, unless DsDaten already holds some,
+      /// and narrows the DefaultView to that key.
+      /// </summary>
+      private void LadeKindZeilen(string tabelle, string FK_WelvoViaKulturZuProdukt, string FK_Kultur)
+      {
+         string filter = "FK_WelvoViaKulturZuProdukt = '" + FK_WelvoViaKulturZuProdukt + "'";
+         DataTable tbl = DsDaten.Tables[tabelle];
          DataRow[] rows = null;
 
+         // Without the deleted rows, a merge would bring back what the user has just removed.
          if (tbl != null)
-            rows = tbl.Select("FK_WelvoViaKulturZuProdukt = '" + FK_WelvoViaKulturZuProdukt + "'");
+            rows = tbl.Select(filter, "", DataViewRowState.CurrentRows | DataViewRowState.Deleted);
          if (rows == null || rows.Length == 0)
          {
-            IDataAccessObject doWelvoViaSchaedlingZuKultur = getDataAccessObject("WelvoViaSchaedlingZuKultur");
-            DataTable tblNew = doWelvoViaSchaedlingZuKultur.GetDaten(new string[] { FK_WelvoViaKulturZuProdukt, FK_Kultur });
+            IDataAccessObject doKind = getDataAccessObject(tabelle);
+            DataTable tblNew = doKind.GetDaten(new string[] { FK_WelvoViaKulturZuProdukt, FK_Kultur });
             DsDaten.Merge(tblNew);
          }
-         DsDaten.Tables["WelvoViaSchaedlingZuKultur"].DefaultView.RowFilter = "FK_WelvoViaKulturZuProdukt = '" + FK_WelvoViaKulturZuProdukt + "'";
-      }
-
-      /// <summary>
-      /// Follows the same cache, fetch and filter steps as GetSchädlingeZuKultur, here for the
-      /// application-area table.
-      /// </summary>
-      public void GetAnwendungsBereichZuKultur(string FK_WelvoViaKulturZuProdukt, string FK_Kultur)
-      {
-         DataTable tbl = DsDaten.Tables["WelvoViaAnwendungsBereichZuKultur"];
-         DataRow[] rows = null;
-
-         if (tbl != null)
-            rows = tbl.Select("FK_WelvoViaKulturZuProdukt = '" + FK_WelvoViaKulturZuProdukt + "'");
-         if (rows == null || rows.Length == 0)
-         {
-            IDataAccessObject doWelvoViaAnwendungsBereichZuKultur = getDataAccessObject("WelvoViaAnwendungsBereichZuKultur");
-            DataTable tblNew = doWelvoViaAnwendungsBereichZuKultur.GetDaten(new string[] { FK_WelvoViaKulturZuProdukt, FK_Kultur });
-            DsDaten.Merge(tblNew);
-         }
-         DsDaten.Tables["WelvoViaAnwendungsBereichZuKultur"].DefaultView.RowFilter = "FK_WelvoViaKulturZuProdukt = '" + FK_WelvoViaKulturZuProdukt + "'";
+         DsDaten.Tables[tabelle].DefaultView.RowFilter = filter;
+      }
+
+      /// <summary>
+      /// Writes only the deleted rows of a table and then takes them out of it, so that a later
+      /// Update of the same table does not delete them a second time.
+      /// </summary>
+      private void SchreibeGeloeschte(IDataAccessObject doChanging, DataTable tbl)
+      {
+         if (tbl == null)
+            return;
+         DataTable tblGeloescht = tbl.GetChanges(DataRowState.Deleted);
+         if (tblGeloescht == null)
+            return;
+
+         doChanging.Update(tblGeloescht);
+         foreach (DataRow row in tbl.Select("", "", DataViewRowState.Deleted))
+            row.AcceptChanges();
       }
 
       #endregion
